The dashboard only recognises one exact locale code per language, so a player whose game runs in a regional variant gets English even though a translation exists. Examples are Mexican Spanish, Canadian French, Swiss German and Traditional Chinese. Regional variants should get their base language's text.

Today `Current` takes `Localization.CurrentLanguageLCID` and looks it up in `ByLcid`. Only eight LCIDs are listed there: 1033, 2052, 1036, 1031, 1041, 1042, 3082 and 1049. Every other value falls through to `Lang.English`. So 2058 (Spanish, Mexico) and 3084 (French, Canada) both read as English, although the Spanish and French tables would serve those players perfectly well. The language is known; only the exact region is missing from the map.

An LCID carries its primary language in the low ten bits, with the sublanguage above them. 2058 is 0x080A, so `& 0x3FF` gives 0x0A, the same primary ID as 3082 (0x0C0A). I could keep adding regional LCIDs to `ByLcid` one at a time, but that list never ends. Deriving the primary language also covers variants nobody thought to enumerate. So I keep `ByLcid` as the exact first match, which leaves today's eight codes behaving exactly as before. After it I add a second, small map keyed by primary ID that is consulted only when the exact lookup misses. Anything whose primary ID isn't one of the eight still ends up as English, as now.

Some edge cases. 1028 (Chinese, Taiwan) is 0x0404 and now gets the Chinese strings passed by callers, which are Simplified. That is still far more readable for those players than English. An LCID of 0, or one from an unsupported language such as 1043 (Dutch, primary 0x13), still gives English. Everything stays inside the existing try/catch, so a failure reading the game's value still yields English. Because `GameSkin` rebuilds its skin when `Current` changes, a regional player now also gets the matching font choice for free. The comments on `ByLcid` and in the getter that promise "missing means English" become false and need rewording.

Under the present code, LCID 3084 gives `Lang.English` and `Localize("Target", ...)` returns "Target". Under the new code, 3084 gives `Lang.French` and the French table is used. LCID 1036 gives French either way. A test should pin 2058 → Spanish, 2055 → German, 1043 → English, and check that the eight exact LCIDs are unchanged.

@@ -36,8 +36,11 @@
                 try
                 {
                     // Read from the game on every access, so a language change in the game is seen
-                    // on the next call; an LCID missing from ByLcid falls back to English.
-                    return ByLcid.TryGetValue(Localization.CurrentLanguageLCID, out var l) ? l : Lang.English;
+                    // on the next call; an LCID missing from ByLcid is tried by its primary
+                    // language, and only then falls back to English.
+                    var lcid = Localization.CurrentLanguageLCID;
+                    if (ByLcid.TryGetValue(lcid, out var l)) return l;
+                    return ByPrimary.TryGetValue(lcid & 0x3FF, out l) ? l : Lang.English;
                 }
                 catch
                 {
@@ -142,12 +145,22 @@
         private static string Key(string en) => en.Replace("\r\n", "\n");
 
         /// <summary>
-        /// LCIDs without an entry here read as English through Current.
+        /// Exact LCIDs, tried first; LCIDs without an entry here are tried through ByPrimary.
         /// </summary>
         private static readonly Dictionary<int, Lang> ByLcid = new Dictionary<int, Lang>
         {
             { 1033, Lang.English }, { 2052, Lang.Chinese }, { 1036, Lang.French }, { 1031, Lang.German },
             { 1041, Lang.Japanese }, { 1042, Lang.Korean }, { 3082, Lang.Spanish }, { 1049, Lang.Russian },
+        };
+
+        /// <summary>
+        /// Primary language IDs (the low ten bits of an LCID), so a regional variant such as 2058
+        /// (Spanish, Mexico) or 3084 (French, Canada) still finds its language; others read as English.
+        /// </summary>
+        private static readonly Dictionary<int, Lang> ByPrimary = new Dictionary<int, Lang>
+        {
+            { 0x09, Lang.English }, { 0x04, Lang.Chinese }, { 0x0C, Lang.French }, { 0x07, Lang.German },
+            { 0x11, Lang.Japanese }, { 0x12, Lang.Korean }, { 0x0A, Lang.Spanish }, { 0x19, Lang.Russian },
         };
 
         /// <summary>
